There is no way to ask for a query over the configured task dates, the fiscal year up to now, once any consulta is stored. Callers need to force that full range, for example to re-synchronise after a reset. Existing calls must behave exactly as they do today.

Today `newParametrosConsultaComprobanteAsync` always calls `_consultaService.getFirstAsync()`. Only a null result reaches the else branch, which builds the range with `newParametrosConsultaComprobantesAnoFiscalHastaActual(_configuracion)`. Once any consulta is stored, the flow always goes through `FechaEjecucion`. It then picks either the inactivity-adjusted start or `newParametrosConsultaComprobantesTresDiasAtras()`. A caller cannot get the configured range back without clearing stored data first, and this class has no other way in.

I want to let the caller choose, so I am adding an optional boolean parameter to the method, defaulting to false. When it is true, the code skips the lookup and treats `consulta` as null. The existing else branch then builds the result, and the null-check structure stays the same. An optional parameter keeps the parameterless calls in the consulta manager and the tests compiling and behaving as before. I considered a constructor flag, but it would fix the choice for the whole lifetime of the factory. The manager holds a single instance, so a per-call choice fits better. I also considered adding a separate public method, but that would duplicate the else branch.

When the flag is true, `getFirstAsync` is not called at all. This avoids a needless round trip, and it means a failing store cannot block a forced reset. The ternary `forzarRangoConfigurado ? null : await ...` takes the type of the service result, so `consulta` keeps its current type. The file header and the comment in the else branch describe when the configured range is used, so both need to mention the forced case. A test should check three things: the flag overrides a stored consulta, omitting the flag still gives the three-days-back or inactivity range, and with no stored consulta both calls produce the same configured range.

Example: the store holds a consulta whose `FechaSolicitado` leaves `fecha.IsInactivo` false. Today, and with the flag omitted, the result is `newParametrosConsultaComprobantesTresDiasAtras()`. With the flag true it is `newParametrosConsultaComprobantesAnoFiscalHastaActual(_configuracion)`. With an empty store, both calls give the configured range.

@@ -1,7 +1,8 @@
 /*
  * Chooses the date range for the next comprobante query based on the first stored consulta. With
- * no stored consulta it uses the configured task dates. Otherwise FechaEjecucion is given the last
- * request date and decides between an inactivity-adjusted start and the DateUtil-based range.
+ * no stored consulta, or when the caller forces it, it uses the configured task dates. Otherwise
+ * FechaEjecucion is given the last request date and decides between an inactivity-adjusted start
+ * and the DateUtil-based range.
  * ConsultaFactory builds each of these results.
  */
 using PelviTec.Common.Contractos.Servicios.Persistencia;
@@ -28,13 +29,18 @@
             // argument, and this factory keeps it for its whole lifetime.
             _consultaService = new ConsultaService(configuracion, null);
         }
-        public async Task<ParametrosConsultaComprobantes> newParametrosConsultaComprobanteAsync()
+        // When forzarRangoConfigurado is true the stored consulta is ignored and the range always
+        // comes from the configured task dates, e.g. to re-synchronise the whole fiscal year after
+        // a reset. Callers that omit it keep the previous behaviour.
+        public async Task<ParametrosConsultaComprobantes> newParametrosConsultaComprobanteAsync(bool forzarRangoConfigurado = false)
         {
             var parametrosConsultaComprobantes = default(ParametrosConsultaComprobantes);
 
             // A null result from getFirstAsync is what sends the flow to the configured range
-            // below.
-            var consulta = await _consultaService.getFirstAsync();
+            // below. Forcing the configured range skips the lookup and behaves the same way.
+            var consulta = forzarRangoConfigurado
+                ? null
+                : await _consultaService.getFirstAsync();
             if (consulta != null)
             {
                 DateTime ultimaFechaConsulta = consulta.FechaSolicitado;
@@ -53,6 +59,7 @@
             }
             else
             {
+                // Reached with no stored consulta or when forzarRangoConfigurado is true.
                 // If _configuracion is null, this path returns
                 // default(ParametrosConsultaComprobantes).
                 parametrosConsultaComprobantes = _consultaFactory.newParametrosConsultaComprobantesAnoFiscalHastaActual(_configuracion);
